When several profile ids share one equivalent, the substituted id set keeps a single entry for them, and nothing on the filter arguments says which requested ids that entry stands for. Callers have to search the equivalences by value themselves. That search finds only one match, and it misses ids that were never replaced. Callers should be able to ask the filter arguments which original ids lie behind a substituted id, for one id or for the whole set, and get every one of them. Existing results must stay as they are.

The filter arguments carry two related collections. IdCollection holds the ids that pass the filter, and IdEquivCollection maps some of them to an equivalent id. GetIdCollectionSubstitute combines the two: for each id in IdCollection it adds the mapped value if there is one, and the id itself otherwise. Its own comment says that ids mapping to one value collapse into one entry. The forward direction is therefore covered, but the information about which ids were merged is lost as soon as the set is built.

That loss matters because the substituted ids are probably what the user ends up choosing from, while the rest of the work still needs the original profile. One caller already goes backwards by hand: it runs FirstOrDefault over IdEquivCollection and compares each Value with the chosen key. Another caller tests whether the substituted set has exactly one entry and also loops over IdCollection, which can hold several ids in precisely that situation.

Take IdCollection as {"10","11","12"}, with "10" and "11" both mapped to "20". The present loop yields {"20","12"}. A search of IdEquivCollection by value for "20" that stops at the first match gives "10" and says nothing about "11". The same search for "12" finds no pair at all, because "12" was never replaced, so the caller gets a default pair whose Key is null. With the new members, GetSourceIds("20") returns {"10","11"} and GetSourceIds("12") returns {"12"}.

A second input shows a subtler gap. Let IdCollection be {"10","20"}, with only "10" mapped to "20". The present loop gives {"20"}, because the kept "20" and the replaced "10" meet in one entry. A search through the equivalences can only ever report "10", since "20" is there as itself and not as a key. GetSourceIds("20") returns both "10" and "20", which is the true answer to what that entry stands for.

The cause in both cases is that the equivalences alone do not describe the substitution. The result depends on IdCollection as well, so the reverse question has to start from IdCollection and apply the same rule as the forward one. I therefore put that rule in one place, GetSubstituteId, and let both the loop and the reverse grouping call it. If the two directions had separate copies of the rule, they could drift apart, and a substituted id could then lead back to nothing.

For the grouping I use ToLookup from System.Linq, keyed by the substituted id. A Dictionary of sets would also work, but it needs a check for a missing key at every use, and it refuses a null key. The present loop would pass a null equivalent straight into the resulting set, so a grouping that throws on the same data would be an awkward partner. An ILookup accepts a null key and returns an empty sequence for a key it does not contain, which is also the natural answer for an id that is not in the substituted set.

I offer two levels. GetSourceIdsBySubstitute returns the whole grouping, for a caller that walks all the entries and should not scan IdCollection again for each one. GetSourceIds answers for a single entry and returns a HashSet, the type the class already uses for its ids. It is built on the grouping, so there is only one traversal to get right. Both results are computed at the time of the call, so ids that a handler adds later do not appear in a result that has already been returned.

I considered rebuilding GetIdCollectionSubstitute from the keys of the grouping and decided against it. Its comment documents that it returns the IdCollection instance itself when there are no equivalences, and a caller may rely on that. The loop stays, and only the choice between the mapped value and the id moves into GetSubstituteId. Replacing ContainsKey plus the indexer with TryGetValue gives the same value for every id and does one lookup instead of two.

Substitution is applied once, and the reverse has to respect that. With IdCollection {"10","20"}, "10" mapped to "20" and "20" mapped to "30", the loop gives {"20","30"} today and still does. GetSourceIds("20") then returns only "10", because "20" itself has become "30", and GetSourceIds("30") returns "20". Following chains would change existing results, so I state the single step in the comment on GetSubstituteId instead of leaving it to be guessed.

Comparison is the one point where I depart from the caller that searches by hand, since it ignores case. The grouping uses the default string comparison, so that its keys agree exactly with the entries of the substituted set. The handler that fills the equivalences writes its keys as integers converted to strings, and the values are probably numeric too, so letter case should make no difference in practice. If ids with letters ever appear, the two kinds of comparison could differ, and that caller would have to be checked before it switches over.

The comments on the two properties also need more detail. Today they say only that one is the collection of ids and the other the corresponding profile, without saying which side is the original. I add that IdCollection holds the original ids, that the key of IdEquivCollection is the original and the value its equivalent, and that several originals may share an equivalent. Those comments stay in French like the ones around them. IsEquivProfilExists keeps its behaviour, and existing callers compile as they are because everything new is an additional member.

Tests should pin down the merged case, the case where a kept id meets a replaced one, and the single step of substitution, each with the values above. They should also check that an unknown id such as "99" gives an empty set, and that without equivalences every id leads back to itself alone. A useful general check is that the keys of GetSourceIdsBySubstitute equal the entries of GetIdCollectionSubstitute, and that the groups together contain each id of IdCollection exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvavel.Forms.Plm.Nesting
 {
@@ -35,6 +36,7 @@
 
         /// <summary>
         ///     Récupère ou définit la collection d'ID
+        ///     (ID d'origine, avant remplacement par leur équivalent)
         /// </summary>
         public System.Collections.Generic.HashSet<string> IdCollection
         {
@@ -44,6 +46,8 @@
 
         /// <summary>
         ///     Profil correspondant avec une équiv papillon
+        ///     (clé : ID d'origine, valeur : ID équivalent).
+        ///     Plusieurs ID d'origine peuvent partager le même équivalent.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> IdEquivCollection { get; }
 
@@ -72,10 +76,28 @@
         #endregion Constructors
 
         /// <summary>
+        /// Returns the id that takes the place of the given one: its equivalent when
+        /// IdEquivCollection holds one, otherwise the id itself. The replacement is applied once,
+        /// so an equivalent that has an equivalence of its own is not followed further.
+        /// </summary>
+        /// <param name="id">Original id, as found in IdCollection</param>
+        public string GetSubstituteId(string id)
+        {
+            string equivalentId;
+
+            if (IdEquivCollection.TryGetValue(id, out equivalentId))
+            {
+                return equivalentId;
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// With no equivalences this returns the IdCollection instance itself, not a copy.
         /// Otherwise it builds a new set where each id with an equivalence is replaced and the rest
         /// are kept. For example, {"10","11"} with "10"→"20" gives {"20","11"}. Ids that map to one
-        /// value collapse into one entry.
+        /// value collapse into one entry; GetSourceIds gives back all the ids behind such an entry.
         /// </summary>
         public System.Collections.Generic.HashSet<string> GetIdCollectionSubstitute()
         {
@@ -88,14 +110,7 @@
 
             foreach (var id in IdCollection)
             {
-                if (IdEquivCollection.ContainsKey(id))
-                {
-                    list.Add(IdEquivCollection[id]);
-                }
-                else
-                {
-                    list.Add(id);
-                }
+                list.Add(GetSubstituteId(id));
             }
 
             return list;
@@ -109,5 +124,28 @@
         {
             return IdEquivCollection.Count > 0;
         }
+
+        /// <summary>
+        /// Groups the ids of IdCollection by the id that takes their place. The keys are the
+        /// entries of GetIdCollectionSubstitute, and each id of IdCollection is in exactly one group.
+        /// For example, {"10","11","12"} with "10"→"20" and "11"→"20" gives "20" for {"10","11"}
+        /// and "12" for {"12"}. The result does not follow later changes of the collections.
+        /// </summary>
+        /// <returns>The groups; a key that is not there gives an empty sequence</returns>
+        public ILookup<string, string> GetSourceIdsBySubstitute()
+        {
+            return IdCollection.ToLookup(id => GetSubstituteId(id));
+        }
+
+        /// <summary>
+        /// Returns every id of IdCollection that the given substituted id stands for. An id that
+        /// was kept without replacement is its own source, next to the ids replaced by it.
+        /// </summary>
+        /// <param name="substituteId">Id taken from GetIdCollectionSubstitute</param>
+        /// <returns>A new set, empty when no id of IdCollection leads to the given one</returns>
+        public System.Collections.Generic.HashSet<string> GetSourceIds(string substituteId)
+        {
+            return new System.Collections.Generic.HashSet<string>(GetSourceIdsBySubstitute()[substituteId]);
+        }
     }
 }
